The control and candidate of a synchronous experiment are bare parameterless actions, so they cannot share setup or cleanup. When both arms need the same ambient state around each run, such as a culture, a tenant context or a temporary resource, every caller has to copy the same setup and teardown into both lambdas and keep them in step. The builder should let the caller declare that per-run setup once. It should then be applied separately around the control and around the candidate, with cleanup running even when an arm throws.

Right now the builder stores the control and the candidate as plain Action values through UseControl and TryCandidate. Each setter calls FeatureExperimentBuildValidator.MultipleValidation and then assigns to the base state. Build then calls SetDefaults, runs BuildValidation and passes the builder to the FeatureFlag constructor. Nothing in this path lets a caller say "run this around each arm". Because the arms take no parameters and return nothing, the only way to give them a shared environment is to close over it in both lambdas. The setup and teardown code then lives twice and has to be kept in step by hand.

I want one optional setting that describes a scope. The builder should open it right before an arm runs and dispose it right after, separately for the control and for the candidate. The natural shape in .NET is a Func<IDisposable>, because using already guarantees disposal when the body throws. Many callers only have a pair of actions and no disposable type, so I also want a second form that takes a set-up action and a tear-down action and adapts them into a small private IDisposable.

The code suggests two other places to hook this in. One is wrapping the actions inside UseControl and TryCandidate as they arrive. That depends on call order: a scope configured after UseControl would never reach the control. The other is pushing the scope down into the base class or FeatureFlag. That touches shared state that the async sibling builders probably rely on, and this builder's Action arms are the ones that need it. So the factory lives in a private field on this builder, and I apply it in Build, where all pieces are known regardless of the order of the fluent calls.

Inside Build, the wrapping has to come after BuildValidation, not before it. If I wrapped first, a missing control would turn into a non-null lambda around null. Validation would pass and the failure would show up at run time as a NullReferenceException instead of the named InvalidOperationException it produces today. Placing ApplyExecutionScope between BuildValidation and the FeatureFlag constructor keeps every existing validation message and its order exactly as it is. I update the comment in Build to say why the call sits there.

Build can be called more than once on the same builder, and wrapping mutates ControlAction and CandidateAction in place. A second Build would wrap the already wrapped action, and the scope would open twice per run. I guard with an executionScopeApplied flag, so the wrapping happens once and later Build calls see the same wrapped arms. The wrapper captures the factory and the original actions in locals rather than reading the properties again when it runs. Without that, the lambda assigned to ControlAction would call itself.

Configuring the scope should behave like the other single-valued settings. WithExecutionScope goes through MultipleValidation with its own name, so a second call probably throws the same kind of ArgumentException the UseControl doc describes, "[WithExecutionScope] can only be configured once.". The set-up/tear-down overload delegates to the factory form, so the two forms share one slot and mixing them counts as a second configuration. Passing null for the factory leaves the field null, which means no scope, just as never calling the method. Both actions in the pair form are optional and invoked with the null-conditional operator.

Several edge cases follow from using. If the factory returns null, using(null) is legal in C# and the arm simply runs unscoped. If the set-up action throws, the ActionScope constructor never completes. The arm does not run and the tear-down is skipped, which is the usual contract for a failed acquisition. The exception leaves the arm just as an exception from the arm itself would, so the experiment machinery probably treats it the same way. If the arm throws, Dispose still runs the tear-down before the exception continues outward.

Here is an example. Take a factory that increments an opened counter and returns a disposable that increments a closed counter, with control and candidate each appending one entry to a list. Under the present lines this cannot be expressed once for both arms. The caller writes opened++ and closed++ into both lambdas. With the new lines, running the control once leaves opened at 1 and closed at 1, and running the candidate next leaves both at 2. The scope is per arm, not shared across them.

The same setup shows why the guard matters. Calling Build twice and then running the control once, without the flag, would open the scope twice and leave opened at 2 after a single run. With the flag it stays at 1. If the control throws InvalidOperationException, closed still ends at 1 and the same exception still propagates.

The class header comment says setters record each piece once on the shared base state. That remains true of the existing setters, but the scope is kept on this builder and only applied at build time, so I add a sentence saying so. Everything else stays unchanged for existing callers: the setter signatures, the return values, the default state handling and the FeatureFlag construction. A builder that never configures a scope takes the early return in ApplyExecutionScope and passes its actions through untouched.

Tests should pin down four things. The scope opens and closes once per arm run. It is disposed when the arm throws, and the original exception still surfaces. A second WithExecutionScope call, in either form, throws ArgumentException. Building twice does not nest the scope. One more case should confirm that a missing control with a scope configured still fails Build with the existing message rather than at run time.

@@ -2,7 +2,8 @@
  * Configures a synchronous experiment whose control and candidate are parameterless Actions, and
  * produces a FeatureFlag from it. Because the actions return nothing, results are compared as bool
  * and no result cleaner exists. Setters record each piece once on the shared base state and return
- * this. Build applies defaults, validates, and passes the builder to FeatureFlag.
+ * this. Build applies defaults, validates, and passes the builder to FeatureFlag. An optional
+ * execution scope is kept on this builder and wrapped around each action once, at build time.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder.Internal;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Experiments;
@@ -12,6 +13,9 @@
 {
     public class FeatureExperimentBuilder: BaseFeatureExperimentBuilder<Action, bool>
     {
+        private Func<IDisposable> executionScope;
+        private bool executionScopeApplied;
+
         public FeatureExperimentBuilder TryCandidate(Action candidate)
         {
             FeatureExperimentBuildValidator.MultipleValidation(CandidateAction, nameof(TryCandidate));
@@ -41,6 +45,9 @@
             // publisher.
             FeatureExperimentBuildValidator.BuildValidation(this);
 
+            // Wrap only after validation so a missing control or candidate is still reported by name.
+            ApplyExecutionScope();
+
             return new FeatureFlag(this);
         }
 
@@ -62,6 +69,29 @@
         {
             this.DefaultState = defaultState;
             return this;
+        }
+
+        /// <summary>
+        /// Runs the control and the candidate each inside their own scope created by
+        /// <paramref name="scopeFactory"/>. The scope is created right before an arm runs and
+        /// disposed right after it, also when the arm throws. Throws ArgumentException
+        /// "[WithExecutionScope] can only be configured once." when a scope is already set.
+        /// </summary>
+        public FeatureExperimentBuilder WithExecutionScope(Func<IDisposable> scopeFactory)
+        {
+            FeatureExperimentBuildValidator.MultipleValidation(executionScope, nameof(WithExecutionScope));
+
+            this.executionScope = scopeFactory;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="setUp"/> before and <paramref name="tearDown"/> after the control and
+        /// after the candidate. The tear down runs even when the arm throws. Either may be null.
+        /// </summary>
+        public FeatureExperimentBuilder WithExecutionScope(Action setUp, Action tearDown)
+        {
+            return WithExecutionScope(() => new ActionScope(setUp, tearDown));
         }
 
         public FeatureExperimentBuilder WithExperimentName(string experimentName)
@@ -102,5 +132,45 @@
             this.ResultPublisher = resultPublisher;
             return this;
         }
+
+        private void ApplyExecutionScope()
+        {
+            if (executionScope == null || executionScopeApplied)
+            {
+                return;
+            }
+
+            Func<IDisposable> scopeFactory = executionScope;
+            Action control = ControlAction;
+            Action candidate = CandidateAction;
+
+            this.ControlAction = () => RunInScope(scopeFactory, control);
+            this.CandidateAction = () => RunInScope(scopeFactory, candidate);
+            executionScopeApplied = true;
+        }
+
+        private static void RunInScope(Func<IDisposable> scopeFactory, Action action)
+        {
+            using (scopeFactory())
+            {
+                action();
+            }
+        }
+
+        private sealed class ActionScope : IDisposable
+        {
+            private readonly Action tearDown;
+
+            public ActionScope(Action setUp, Action tearDown)
+            {
+                this.tearDown = tearDown;
+                setUp?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                tearDown?.Invoke();
+            }
+        }
     }
 }
